The send-time window list only catches a new window that lies entirely inside an existing one, or entirely covers one. Windows that partly overlap, such as 08:30–12:00 and 11:00–14:00, or that simply touch, are stored side by side. New entries always go to the bottom, so the list ends up out of time order. Editing a window to cover another one is refused instead of absorbing it.

The list should always hold non-overlapping windows in chronological order, numbered in that order. Overlapping or touching windows should be combined into one whenever a window is added, edited or loaded. The row that results should stay selected. The saved file keeps its current line format.

Today `AddTimeRange` makes two checks. First it looks for an existing range that fully contains the new one (`s.StartMinute <= startMinute` and `s.EndMinute >= endMinute`), and if it finds one it returns -1. Otherwise it looks for the first range that the new one fully contains. If there is one, it overwrites that single entry in place and returns 0. If there is none, it appends a new entry with `Id = Count + 1` and returns 1. Any range that only partly overlaps the new one falls through both checks, so it survives next to it. If the new range covers several smaller ones, only the first of them is replaced and the rest stay as duplicates inside the larger window.

A concrete case shows it. With 08:30–12:00 stored as Id 1, adding 11:00–14:00 fails the containment test because 12:00 is before 14:00. It also fails the reverse test because 11:00 is after 08:30. So it is appended as Id 2, and the schedule holds two windows that share an hour. A second case: with 13:00–15:00 stored, adding 09:00–10:00 appends it as Id 2, below the afternoon window. The grid and the saved file then list the morning after the afternoon.

`EditTimeRange` has the same blind spot from the other side. It rejects an edit when another range contains the edited one, and also when the edited one contains another range. Partial overlap is accepted silently, and covering a neighbour is refused outright. Neither of those is what someone tidying a schedule expects.

The fix I want is a single merge step that every insertion goes through. I collect every stored range that overlaps or touches the candidate: `s.StartMinute <= endMinute` and `s.EndMinute >= startMinute`. I widen the candidate to the smallest start and largest end among them, remove them all, add the merged item, then sort and renumber the list. The position of the merged item in the sorted list is returned, so callers can select that row. I use "touches" rather than strict overlap on purpose. 08:00–09:00 followed by 09:00–10:00 describes one continuous window, and keeping it as two rows adds nothing.

For the merged item's display strings I take `StartTime` and `EndTime` from whichever range supplied the extreme value. I do not rebuild them from the numbers. The numbers from `getMinuteFromString` are minutes multiplied by 60, and all comparisons use that same unit. Reusing the strings that the pickers or the file already produced means the text written back by `WriteConfigFile` keeps exactly the format it has today. No new formatting code is needed.

The full-containment rejection in `AddTimeRange` stays as it is, with the same -1 result and the same message in `Add`. That keeps the one existing error path the user already knows, and it means reading the file still drops an entry that is wholly inside an earlier one. For everything else, the result codes keep their meaning in a slightly wider form. It is 0 when the new window absorbed at least one stored window, so `Add` still shows its notice for that case, and 1 when it was inserted on its own. `Add` used to select a row only for result 0, because for result 1 the new row was the last one and `SetDataGridViewDataSource` already selects the last row. With sorting, a new window may land anywhere, so `Add` now selects the returned index in both cases.

Sorting and renumbering belong together, so I put them in one helper. It sorts by `StartMinute`, then by `EndMinute`, and assigns `Id = i + 1`. The delete handler in `ggView_CellContentClick` already renumbers after a removal with its own loop. I replace that loop with the helper so there is one place that defines the order and the numbering. After a delete the list is already sorted, so sorting there changes nothing except to make the invariant explicit.

For editing, I keep the first check in `EditTimeRange`, which refuses an edit whose new span lies wholly inside a different range. I drop the second check, which refused when the edited span covered another range. Instead I remove the entry being edited, run it through the same merge, and select the resulting row. Removing it first matters, because otherwise the merge would treat the entry's old span as an overlapping neighbour. Because the merge renumbers, the old `EditId` no longer names anything meaningful after a successful edit. I reset it to -1, just as the delete handler does. `Edit` then switches the buttons back to add mode as before, so nothing depends on the stale id.

Selection code is repeated in `Add`, `EditTimeRange` and elsewhere. It sets `Selected`, `CurrentCell` and `FirstDisplayedScrollingRowIndex` on a row. I add a small helper with a bounds check and use it in the two places this change touches. The bounds check matters because the index now comes from the merge rather than from a row known to exist.

Loading needs no separate work. `ReadConfigFile` clears `MainForm.SendTimeRange` and feeds each line through `AddTimeRange`, so a file that already holds overlapping or unordered windows comes back merged and sorted. The form writes the file again whenever the grid is rebuilt and on closing, so the saved list is normalised from then on. The line format, start and end joined by the existing separator, is unchanged. The second constructor only reads the file and never touches the grid. It works because the merge only operates on `MainForm.SendTimeRange`. Other code that reads `MainForm.SendTimeRange` to decide whether sending is allowed probably only checks membership, so sorted, non-overlapping entries can only make that simpler.

Under the new code, the first example stores a single window 08:30–14:00 as Id 1, and `Add` reports result 0. In the second example, 09:00–10:00 becomes Id 1 at index 0 and is selected, and 13:00–15:00 becomes Id 2. Adding 10:00–16:00 to a list holding 09:00–11:00 and 12:00–13:00 absorbs both into 09:00–16:00. Before, it would have overwritten 12:00–13:00 in place and left 09:00–11:00 beside it.

Edge cases I want covered: an exact duplicate is still rejected, because equal bounds satisfy the containment test. A new window that bridges two stored ones merges all three. Touching windows merge. A zero-length window, which `lblOK_Click` allows because it only requires the end to be no earlier than the start, simply merges or inserts like any other. During an edit, the edited entry never merges with its own old span.

Tests should pin these down. Partial overlaps merge to the outer bounds. The list is always sorted, with Ids running 1..n. The returned index points at the merged row. The containment rejection stays. Reading a file with overlapping lines yields the merged set. Editing a window to cover a neighbour succeeds and leaves one row.

@@ -64,11 +64,9 @@
             if (result >= 0)
             {
                 this.SetDataGridViewDataSource();
+                this.SelectTimeRangeRow(index);
                 if (result == 0)
                 {
-                    this.ggView.Rows[index].Selected = true;
-                    this.ggView.CurrentCell = this.ggView.Rows[index].Cells[0];
-                    this.ggView.FirstDisplayedScrollingRowIndex = index;
                     MessageBox.Show(Qimen.Api.QimenResponse.StringDecrypter(""), Qimen.Api.QimenResponse.StringDecrypter(""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
@@ -96,41 +94,9 @@
             }
             else
             {
-                if ((index = MainForm.SendTimeRange.FindIndex((SendTimeRangeClass s) => {
-                    if (startMinute > s.StartMinute)
-                    {
-                        return false;
-                    }
-                    return endMinute >= s.EndMinute;
-                })) >= 0)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-            }
-            if (result == 1)
-            {
-                int id = MainForm.SendTimeRange.Count + 1;
-                SendTimeRangeClass item = new SendTimeRangeClass()
-                {
-                    Id = id,
-                    StartMinute = startMinute,
-                    EndMinute = endMinute,
-                    StartTime = fromTimeString,
-                    EndTime = toTimeString
-                };
-                MainForm.SendTimeRange.Add(item);
-                return result;
-            }
-            if (result == 0)
-            {
-                MainForm.SendTimeRange[index].StartMinute = startMinute;
-                MainForm.SendTimeRange[index].EndMinute = endMinute;
-                MainForm.SendTimeRange[index].StartTime = fromTimeString;
-                MainForm.SendTimeRange[index].EndTime = toTimeString;
+                bool merged;
+                index = this.MergeTimeRange(startMinute, endMinute, fromTimeString, toTimeString, out merged);
+                result = merged ? 0 : 1;
             }
             return result;
         }
@@ -237,36 +203,16 @@
                     return s.Id != this.EditId;
                 }).Count <= 0)
                 {
-                    if (MainForm.SendTimeRange.FindAll((SendTimeRangeClass s) => {
-                        if (startMinute > s.StartMinute)
-                        {
-                            return false;
-                        }
-                        if (endMinute < s.EndMinute)
-                        {
-                            return false;
-                        }
-                        return s.Id != this.EditId;
-                    }).Count <= 0)
-                    {
-                        int index = MainForm.SendTimeRange.FindIndex((SendTimeRangeClass s) => s.Id == this.EditId);
-                        if (index >= 0)
-                        {
-                            SendTimeRangeClass item = new SendTimeRangeClass()
-                            {
-                                Id = this.EditId,
-                                StartMinute = startMinute,
-                                EndMinute = endMinute,
-                                StartTime = fromTimeString,
-                                EndTime = toTimeString
-                            };
-                            MainForm.SendTimeRange[index] = item;
-                            this.SetDataGridViewDataSource();
-                            this.ggView.Rows[index].Selected = true;
-                            this.ggView.CurrentCell = this.ggView.Rows[index].Cells[0];
-                            this.ggView.FirstDisplayedScrollingRowIndex = index;
-                            return true;
-                        }
+                    int index = MainForm.SendTimeRange.FindIndex((SendTimeRangeClass s) => s.Id == this.EditId);
+                    if (index >= 0)
+                    {
+                        bool merged;
+                        MainForm.SendTimeRange.RemoveAt(index);
+                        index = this.MergeTimeRange(startMinute, endMinute, fromTimeString, toTimeString, out merged);
+                        this.EditId = -1;
+                        this.SetDataGridViewDataSource();
+                        this.SelectTimeRangeRow(index);
+                        return true;
                     }
                     return false;
                 }
@@ -280,6 +226,68 @@
             return ((Convert.ToInt32(parts[0]) * 60) + Convert.ToInt32(parts[1])) * 60;
         }
 
+        private int MergeTimeRange(int startMinute, int endMinute, string fromTimeString, string toTimeString, out bool merged)
+        {
+            List<SendTimeRangeClass> overlapping = MainForm.SendTimeRange.FindAll((SendTimeRangeClass s) => {
+                if (s.StartMinute > endMinute)
+                {
+                    return false;
+                }
+                return s.EndMinute >= startMinute;
+            });
+            SendTimeRangeClass item = new SendTimeRangeClass()
+            {
+                StartMinute = startMinute,
+                EndMinute = endMinute,
+                StartTime = fromTimeString,
+                EndTime = toTimeString
+            };
+            foreach (SendTimeRangeClass range in overlapping)
+            {
+                if (range.StartMinute < item.StartMinute)
+                {
+                    item.StartMinute = range.StartMinute;
+                    item.StartTime = range.StartTime;
+                }
+                if (range.EndMinute > item.EndMinute)
+                {
+                    item.EndMinute = range.EndMinute;
+                    item.EndTime = range.EndTime;
+                }
+                MainForm.SendTimeRange.Remove(range);
+            }
+            merged = overlapping.Count > 0;
+            MainForm.SendTimeRange.Add(item);
+            this.SortTimeRanges();
+            return MainForm.SendTimeRange.IndexOf(item);
+        }
+
+        private void SortTimeRanges()
+        {
+            MainForm.SendTimeRange.Sort((SendTimeRangeClass a, SendTimeRangeClass b) => {
+                int compare = a.StartMinute.CompareTo(b.StartMinute);
+                if (compare != 0)
+                {
+                    return compare;
+                }
+                return a.EndMinute.CompareTo(b.EndMinute);
+            });
+            for (int i = 0; i < MainForm.SendTimeRange.Count; i++)
+            {
+                MainForm.SendTimeRange[i].Id = i + 1;
+            }
+        }
+
+        private void SelectTimeRangeRow(int index)
+        {
+            if (index >= 0 && index < this.ggView.Rows.Count)
+            {
+                this.ggView.Rows[index].Selected = true;
+                this.ggView.CurrentCell = this.ggView.Rows[index].Cells[0];
+                this.ggView.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
         private void ggView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -295,10 +303,7 @@
                     {
                         int id = (int)this.ggView.Rows[rowIndex].Cells[0].Value;
                         MainForm.SendTimeRange.Remove(MainForm.SendTimeRange.Find((SendTimeRangeClass s) => s.Id == id));
-                        for (int i = 0; i < MainForm.SendTimeRange.Count; i++)
-                        {
-                            MainForm.SendTimeRange[i].Id = i + 1;
-                        }
+                        this.SortTimeRanges();
                         this.SetDataGridViewDataSource();
                         if (rowIndex < this.ggView.Rows.Count)
                         {
